The REA14 table has a grid of thirty-two like columns, but only a comment says which ones they are. Code that works on the whole grid has to spell out every name itself. Let callers get those names in a fixed order from the table class, leaving the schema unchanged.

The header comment describes the grid precisely: eight prefixes, four suffixes, thirty-two of the thirty-four columns. That knowledge exists only as prose. The class offers nothing a caller can use to ask for the grid, so anyone who wants to read or clear all of it has to type thirty-two names or rebuild the pairing elsewhere. A missed or misspelled name would probably surface only when a query runs.

I want the class that owns the table to answer the question. A static method, GetGridColumnNames, fits because the answer is the same for every instance and needs no table object. It pairs the prefixes and suffixes exactly as the header lists them. Filtering the registered columns by type or length is the other route, but it ties the meaning of the grid to settings that another column could come to share. Excluding ID_REA14 and FILLER by name is also weaker, since any later column outside the grid would slip in unnoticed. I also leave the constructor's registrations alone, because the schema must not move.

Today a caller who wants the E1D cells has to write them out by hand. With the method, the list starts with DESD_D, DESD_F, DESD_LV, DESD_S, continues with DESN_D, has E1D_LV at index 10 and ends with HNNC_S at index 31. Each call builds a new list, so a caller that removes or sorts entries does not affect the next one. The header gains a sentence pointing to the method.

The cost is that the prefixes and suffixes now stand in code separately from the column registrations, so the two can drift apart. A test should pin down that the method returns thirty-two distinct names, that each matches a column the constructor registers, that the order is prefix first and then suffix, and that neither FILLER nor ID_REA14 appears.

@@ -2,7 +2,8 @@
  * Describes table REA14 by naming it through the ModelTable base and adding thirty-four columns
  * and two indexes. Thirty-two of the columns form a grid: eight prefixes (DESD, DESN, E1D, E1N,
  * E2D, E2N, HNDC, HNNC), each paired with the four suffixes D, F, LV and S. Every grid column has
- * identical settings. A row has no business code column.
+ * identical settings. A row has no business code column. GetGridColumnNames lists the names of the
+ * grid columns for code that works on the grid as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -66,5 +67,25 @@
             // As in the other tables, the primary key is the only index with IndexType 1.
             Indexes.Add(new ModelIndex("PK_REA14") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<String>() { "ID_REA14" } });
         }
+
+        /// <summary>
+        /// Lists the names of the grid columns, prefix by prefix, each with its suffixes in the
+        /// order D, F, LV and S. FILLER and ID_REA14 are not part of the grid.
+        /// </summary>
+        public static List<String> GetGridColumnNames()
+        {
+            String[] prefixes = { "DESD", "DESN", "E1D", "E1N", "E2D", "E2N", "HNDC", "HNNC" };
+            String[] suffixes = { "D", "F", "LV", "S" };
+
+            List<String> names = new List<String>();
+            foreach (String prefix in prefixes)
+            {
+                foreach (String suffix in suffixes)
+                {
+                    names.Add(prefix + "_" + suffix);
+                }
+            }
+            return names;
+        }
     }
 }
